A conditional-formatting rule on a sheet is either present and evaluated or gone. Anyone who wants to see a sheet without one rule for a while, for example to find out which lower-priority threshold rule would otherwise win, has to remove it and later add it back, keeping the rule object themselves and losing its place in the authored list. Let a rule be switched off and on by its id while it stays authored. A switched-off rule must produce no verdict and hold back no other rule. Rules stay on unless someone turns them off.

The store keeps its authored rules in one list, `_rules`, and both `OrderedThresholdRules` and `OrderedScaleAndBarRules` start from that whole list, filter by type and sort by `Priority` and then by ordinal `Id`. There is no state between "in the list" and "not in the list", so every authored rule always takes part. That is the cause of the gap: authorship and participation are the same fact here, and the only way to stop a rule from taking part is `RemoveRule`.

Removing and re-adding is a poor substitute. `RemoveRule` returns only a bool, so the caller has to hold on to the `ConditionalRule` beforehand. `AddRule` appends, and `Rules` promises insertion order, so the rule comes back at the end. Suppose the list is "high", "low", "bars". After removing and re-adding "high", `Rules` reads "low", "bars", "high". Evaluation is unaffected, since it sorts by priority, but anything that presents the authored list in order probably shows the rule jumping to the bottom.

The threshold chain is where switching off matters most. The summary on the verdict method speaks of one threshold-chain match per cell, so a high-priority threshold rule hides the ones behind it. With "high" at priority 0 and "low" at priority 1, both matching the same cell, `OrderedThresholdRules` yields "high" then "low" today, and the chain reports "high". Dropping the verdict of "high" afterwards would leave the cell with no threshold verdict, which is wrong: "low" should step forward. So the switch has to act before the chain runs, not on its result.

That points at the two ordering members as the right place. If they draw from the enabled rules only, a rule that is off is never handed on for evaluation. It yields nothing, and because it never enters the chain it cannot suppress anything either. With "high" switched off, `OrderedThresholdRules` yields just "low", and the chain can report it. The type filter and the sort stay as they are, so the relative order of the remaining rules is the same as before.

Where to keep the flag is the main design choice. A property on `ConditionalRule` is the obvious alternative, but that type is shared with whatever builds and evaluates rules, and a flag there would have to be honoured by everyone who holds a rule. Whether a rule is active on this sheet is a matter for the sheet's collection. Keeping a set of disabled ids in the store confines the idea to the one class that decides which rules get evaluated, and a rule object can stay exactly what its author wrote.

I store the disabled ids, not the enabled ones. The default is then an empty set, which means "everything on", and `AddRule` needs no bookkeeping for a new rule to start enabled. A program that never uses the switch has nothing in the set, so the filter passes every rule and the ordered sequences are the same as now. The sheet model creates its store lazily as `new ConditionalFormatStore(this)` and exposes it as `ConditionalFormats`; that keeps compiling, since the constructor does not change.

The set must compare ids the way the rest of the class does. `AddRule` treats ids ordinally and case-sensitively, so "r1" and "R1" are two rules, and the set gets `StringComparer.Ordinal` to match. With only "r1" authored, `SetRuleEnabled("R1", false)` returns false and changes nothing. With both authored, it switches off "R1" and leaves "r1" alone. I also move the existence check out of `AddRule` into a small `HasRule` helper, because the new members ask the same question and a second copy of the comparison could drift. The duplicate check still uses the same ordinal comparison and leads into the same exception.

Unknown ids need a decision. `RemoveRule` already answers an unknown id with false instead of throwing, and `SetRuleEnabled` follows that convention. It also must not record the id. If it did, disabling "later" before any such rule existed would leave a mark behind, and a rule added under "later" afterwards would start switched off with no visible reason. So the check for the rule comes first and the set is touched only when the rule exists. The return value means "the rule exists", not "the state changed", so disabling a rule twice returns true both times.

The mirror image of that trap is removal. If "high" is switched off, then removed, and a different rule is later added as "high", a leftover mark would silently disable the new one. `RemoveRule` therefore clears the mark along with the rule. Removing an id that is not in the set is harmless, so no condition is needed, and the bool it returns still comes from the list alone. With this in place the set only ever holds ids of authored rules.

That invariant makes a bulk switch-on simple. Someone who turns off several rules to isolate one wants a way back that does not require remembering which ones they touched. `EnableAllRules` clears the set and returns how many rules it switched back on; because every mark belongs to an authored rule, the size of the set is exactly that number. With "high" and "bars" off it returns 2, and a second call returns 0.

`Rules` must keep listing everything, or a rule that is off would look deleted and an editor would have no handle to turn it on again. Its wording gets "enabled or not" so the reader does not have to guess. Beside it, `EnabledRules` gives the rules that take part, also in insertion order and also as a fresh array. In the example with "high" off, `Rules` still reads "high", "low", "bars" while `EnabledRules` reads "low", "bars". `IsRuleEnabled` answers for a single id, and false covers both a disabled rule and an unknown one, which its summary states.

The summaries on the verdict method and on `GetThresholdFormat` talk about whether any threshold rule applies. Once rules can be off, that is no longer accurate: null from `GetThresholdFormat` can also mean that the only matching rule is disabled. Both get the word "enabled", and the verdict summary says outright that a disabled rule suppresses nothing, since that is the part a caller might otherwise assume the wrong way round.

One limit is deliberate. The switch lives in memory in the store, and nothing here writes it out. Whatever saves a sheet probably reads `Rules`, so a disabled rule is still saved as authored and would come back enabled after loading. That suits a temporary switch and leaves any stored format alone, but it still has to be checked that nothing rebuilds the store in the middle of a session, which would lose the state.

The tests should pin the chain first: two matching threshold rules, the first switched off, the second one reported by both the verdict method and `GetThresholdFormat`, and the first back after enabling it. Then a scale or bar rule that goes silent while its neighbours still report. After that come the bookkeeping cases: an unknown id returns false and leaves no mark for a rule added later, removing a disabled rule and reusing its id gives an enabled rule, ids differing only in case stay separate, and `Rules` keeps its order and length through a full off-and-on cycle.

@@ -13,6 +13,10 @@
     private readonly SheetModel _sheet;
     private readonly List<ConditionalRule> _rules = [];
 
+    // Ids of authored rules that are switched off. Holding the disabled ids rather than the enabled
+    // ones makes "enabled" the default for every new rule.
+    private readonly HashSet<string> _disabledRuleIds = new(StringComparer.Ordinal);
+
     public ConditionalFormatStore(SheetModel sheet)
     {
         _sheet = sheet ?? throw new ArgumentNullException(nameof(sheet));
@@ -20,14 +24,13 @@
 
     /// <summary>
     /// Adds a rule. No ordering check against existing rules: ordering is expressed by each
-    /// rule's own <see cref="ConditionalRule.Priority"/>, not by insertion order.
+    /// rule's own <see cref="ConditionalRule.Priority"/>, not by insertion order. The rule starts
+    /// enabled; see <see cref="SetRuleEnabled"/>.
     /// </summary>
     public void AddRule(ConditionalRule rule)
     {
         ArgumentNullException.ThrowIfNull(rule);
-        // Ids are compared ordinally and case-sensitively, so "r1" and "R1" count as different
-        // rules.
-        if (_rules.Any(r => string.Equals(r.Id, rule.Id, StringComparison.Ordinal)))
+        if (HasRule(rule.Id))
         {
             throw new ArgumentException(
                 $"A rule with id '{rule.Id}' already exists on this sheet.", nameof(rule));
@@ -40,17 +43,74 @@
     public bool RemoveRule(string id)
     {
         ArgumentException.ThrowIfNullOrEmpty(id);
+        // The disabled mark goes with the rule, so a later rule that reuses the id starts enabled.
+        _disabledRuleIds.Remove(id);
+
         // RemoveAll is used rather than Remove, so every rule with the id is dropped. AddRule
         // already keeps ids unique.
         return _rules.RemoveAll(r => string.Equals(r.Id, id, StringComparison.Ordinal)) > 0;
     }
 
-    /// <summary>All authored rules, in insertion order (evaluation order is priority-driven).</summary>
+    /// <summary>
+    /// All authored rules, enabled or not, in insertion order (evaluation order is
+    /// priority-driven).
+    /// </summary>
     public IReadOnlyList<ConditionalRule> Rules => _rules.ToArray();
 
     /// <summary>
+    /// The subset of <see cref="Rules"/> that takes part in evaluation, also in insertion order.
+    /// </summary>
+    public IReadOnlyList<ConditionalRule> EnabledRules => WhereEnabled().ToArray();
+
+    /// <summary>
+    /// Whether the rule with the given id takes part in evaluation; false if it is disabled or if
+    /// no such rule exists.
+    /// </summary>
+    public bool IsRuleEnabled(string id)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(id);
+        return HasRule(id) && !_disabledRuleIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Switches the rule with the given id on or off; returns false if no such rule exists. A
+    /// disabled rule stays in <see cref="Rules"/> at its place but yields no verdict, and a
+    /// disabled threshold rule lets lower-priority threshold rules through.
+    /// </summary>
+    public bool SetRuleEnabled(string id, bool enabled)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(id);
+        // A mark for an unknown id would silently disable a rule added under that id later.
+        if (!HasRule(id))
+        {
+            return false;
+        }
+
+        if (enabled)
+        {
+            _disabledRuleIds.Remove(id);
+        }
+        else
+        {
+            _disabledRuleIds.Add(id);
+        }
+
+        return true;
+    }
+
+    /// <summary>Switches every disabled rule back on; returns how many rules that affected.</summary>
+    public int EnableAllRules()
+    {
+        // Only authored rules are ever marked, so the number of marks is the number of rules.
+        int count = _disabledRuleIds.Count;
+        _disabledRuleIds.Clear();
+        return count;
+    }
+
+    /// <summary>
     /// All advisory verdicts for <paramref name="cell"/>: one threshold-chain match (if any
-    /// threshold rule applies) plus one verdict per scale/bar rule whose scope contains it.
+    /// enabled threshold rule applies) plus one verdict per enabled scale/bar rule whose scope
+    /// contains it. A disabled rule reports nothing and suppresses nothing.
     /// Never consults or modifies any cell style.
     /// </summary>
     public IReadOnlyList<ConditionalVerdict> GetVerdicts(CellAddress cell)
@@ -92,8 +152,8 @@
 
     /// <summary>
     /// The <see cref="CellFormat"/> a first-match threshold rule would present on
-    /// <paramref name="cell"/>, or null when no threshold rule applies to it. Does not surface
-    /// scale/bar verdicts.
+    /// <paramref name="cell"/>, or null when no enabled threshold rule applies to it. Does not
+    /// surface scale/bar verdicts.
     /// </summary>
     public CellFormat? GetThresholdFormat(CellAddress cell)
     {
@@ -134,13 +194,21 @@
     /// then "b".
     /// </summary>
     private IEnumerable<ConditionalRule> OrderedThresholdRules() =>
-        _rules
+        WhereEnabled()
             .Where(r => r.Type == ConditionalRuleType.Threshold)
             .OrderBy(r => r.Priority)
             .ThenBy(r => r.Id, StringComparer.Ordinal);
 
+    // Disabled rules are left out before the threshold chain runs, so they cannot suppress others.
+    private IEnumerable<ConditionalRule> WhereEnabled() =>
+        _rules.Where(r => !_disabledRuleIds.Contains(r.Id));
+
+    // Ids are compared ordinally and case-sensitively, so "r1" and "R1" count as different rules.
+    private bool HasRule(string id) =>
+        _rules.Any(r => string.Equals(r.Id, id, StringComparison.Ordinal));
+
     private IEnumerable<ConditionalRule> OrderedScaleAndBarRules() =>
-        _rules
+        WhereEnabled()
             .Where(r => r.Type is ConditionalRuleType.ColorScale or ConditionalRuleType.DataBar)
             .OrderBy(r => r.Priority)
             .ThenBy(r => r.Id, StringComparer.Ordinal);
